IsAuthorizated looks only at whether the client carries a scheme and a token, so it still answers true after the access token has expired, although we know its expiry time. Callers then send requests that will be refused instead of reauthorizing first. It should answer false once the expiry time has passed. The expiry times we return are also slightly too late, because they count from after the response; they must never outlast the server's own. Revoking an expired session must work as it does today, and connection infos without a token expiry must stay usable.

IsAuthorizated reads DefaultRequestHeaders.Authorization and returns true when both Scheme and Parameter are present. That shows that a token was once put on the client, but not that the token is still usable. The expiry is available at the moment the header is set, because SetAuthorizationHeader receives a BimplusConnectionInfo that carries TokenExpiresUtc. The method uses only TokenType and Token, so the expiry is lost as far as the client is concerned.

A concrete case shows the gap. Suppose TokenExpiresUtc is 11:00:00 UTC and somebody calls IsAuthorizated at 11:30:00. Today the header still holds a scheme and a parameter, so the answer is true. The caller goes ahead, and the server will presumably refuse the request. The useful answer at 11:30:00 is false, because that is the signal to call ReauthorizeAsync.

If IsAuthorizated is going to rely on the expiry, the expiry has to be trustworthy, and at present it errs in the wrong direction. AuthorizeAsync reads the clock after the response has arrived and been parsed, and ReauthorizeAsync does the same for its new token. The server starts counting when it issues the token, which is earlier than that reading. Our computed time is therefore later than the real one by at least the time that the response takes to come back.

Take a request sent at 10:00:00 with ExpiresIn 3600, where the body is fully read at 10:00:05. The present code gives TokenExpiresUtc 11:00:05. The server issued the token somewhere between those two moments, so its token ends at 11:00:05 at the latest and probably sooner. For those last seconds IsAuthorizated would vouch for a dead token. If the clock is read before sending, the result is 11:00:00, which cannot be later than the server's expiry as long as ExpiresIn is right.

So I read utcNow just before the call in AuthorizeAsync and drop the later reading. Both expiry times there still share one base, which the existing comment rightly cares about. In ReauthorizeAsync the clock is already read before the network call for the reconnect check, so I keep that value in utcNow and use it for the new token as well. Callers will see slightly earlier expiry times in the returned connection info, and the task asks for that.

Next comes where to keep the expiry. An instance field on the authorizer would be wrong, because every method takes an HttpClient and one authorizer can serve several clients. The authorizer may also be registered as a short-lived service, which I would have to check in the container setup. In that case the instance that sets a header need not be the one that checks it. The storage therefore has to be static and tied to something that lives with the client.

A ConditionalWeakTable fits, and the choice is what to use as the key. With HttpClient as the key, each renewal would have to replace an entry, and I would also have to detect that other code had swapped the header in the meantime. With the AuthenticationHeaderValue object as the key, both problems disappear. SetAuthorizationHeader creates a new header object every time, so an entry is added once and never updated. A header from elsewhere simply has no entry.

The table compares keys by reference, which matters because AuthenticationHeaderValue overrides Equals. Two headers with the same scheme and token but different expiry times stay separate. The approach relies on DefaultRequestHeaders.Authorization handing back the object that was assigned, which is how the platform stores a parsed header value. If that ever stopped being true, the lookup would miss and the answer would fall back to today's check of scheme and parameter. Because the keys are weak, a replaced header takes its entry with it, and no cleanup code is needed.

The table needs a reference type as its value, so I add a small private class, TokenExpiry, that holds one DateTime. I could store the BimplusConnectionInfo itself, but a caller could change that object after passing it in, and the table would then keep the reconnect token alive for no purpose. A copy of the expiry time is all that the check needs.

SetAuthorizationHeader is public, so a caller may build a connection info by hand and fill in only TokenType and Token. TokenExpiresUtc would then be the default DateTime, and a naive comparison would call such a token expired at once. I treat the default value as an unknown expiry and record nothing, so IsAuthorizated keeps answering true for it. When there is an expiry, I add the entry before assigning the header, so a concurrent check cannot see the new header without its expiry.

The boundary should follow the rule that ReauthorizeAsync already documents: the comparison is a strict greater-than, so a reading exactly at the expiry time still passes. With TokenExpiresUtc 11:00:00, IsAuthorizated is true at 11:00:00 and false one tick later. Having two different rules for two expiry times in the same class would only invite mistakes.

RevokeAsync needs care, because it uses IsAuthorizated as its guard. If I changed only IsAuthorizated, revoking a client with an expired token would return false without a request and, worse, would leave the stale header in place. Today that call goes to the server, clears the header and returns the HTTP outcome. I therefore move the check for scheme and parameter into a helper, IsComplete, and let RevokeAsync use that one. IsAuthorizated combines IsComplete with the expiry check.

The public signatures stay as they are, and the constructor already receives the clock that the expiry check needs. Several comments do have to change. The one in AuthorizeAsync says that the clock is read after the response, and the summaries of IsAuthorizated and RevokeAsync should say how each of them treats expiry. The overview at the top of the file gets the same correction.

Tests should use a controllable IDateTimeProxy. One should advance the clock while the fake handler answers and check that TokenExpiresUtc counts from the time before sending, for both AuthorizeAsync and ReauthorizeAsync. Others should check IsAuthorizated at the expiry time and just after it, with the check made through a second authorizer instance. The remaining cases are a connection info without TokenExpiresUtc, a header assigned directly on the client, and RevokeAsync on an expired token, which must still send its request and clear the header.

@@ -2,10 +2,12 @@
  * Logs a user into Bimplus, renews the session with a remember-me token, and revokes it, keeping
  * the credentials in the passed HttpClient's default Authorization header. AuthorizeAsync and
  * ReauthorizeAsync both send a DTO through BimplusHttpMethods and turn a non-success status into a
- * BimplusException. They also convert relative expiry seconds into absolute UTC times using the
- * injected clock. The caller must keep the returned BimplusConnectionInfo, since ReauthorizeAsync
- * needs its client id and reconnect token. IsAuthorizated and RevokeAsync read the header that
- * these methods set on the client.
+ * BimplusException. They also convert relative expiry seconds into absolute UTC times, counting
+ * from a reading of the injected clock taken before the request is sent. The caller must keep the
+ * returned BimplusConnectionInfo, since ReauthorizeAsync needs its client id and reconnect token.
+ * IsAuthorizated and RevokeAsync read the header that these methods set on the client.
+ * IsAuthorizated also compares the clock with the expiry time recorded for that header, while
+ * RevokeAsync ignores the expiry.
  */
 using Infrastructure.StaticProxies;
 using Integration.Bimplus.ConfigSettings;
@@ -14,12 +16,21 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Integration.Bimplus.Http
 {
     internal class BimplusHttpAuthorizer : IBimplusHttpAuthorizer
     {
+        // Expiry time of each header set by SetAuthorizationHeader, keyed by the header object
+        // itself. The table is static because one authorizer instance may check a header that
+        // another instance has set. The keys are weak, so an entry goes away with its header.
+        // A header that other code put on the client has no entry.
+        private static readonly ConditionalWeakTable<AuthenticationHeaderValue, TokenExpiry> tokenExpiries =
+            new ConditionalWeakTable<AuthenticationHeaderValue, TokenExpiry>();
+
         private readonly IOptions<BimplusConfiguration> settings;
         private readonly IDateTimeProxy dateTimeProxy;
 
@@ -43,6 +54,11 @@
                 RememberMe = true,
             };
 
+            // The clock is read once, before the request is sent, so both expiry times share the
+            // same base and never lie after the expiry on the server, which starts counting when
+            // it issues the token. For example, ExpiresIn 3600 for a request sent at 10:00:00 UTC
+            // gives TokenExpiresUtc 11:00:00 UTC, however long the response takes.
+            var utcNow = dateTimeProxy.UtcNow;
             var response = await BimplusHttpMethods.AuthorizeAsync(httpClient, request);
             if (!response.IsSuccessStatusCode)
             {
@@ -51,10 +67,6 @@
 
             var responeContent = await response.Content.ReadAsAsync<RememberAuthorizeResponseDto>();
 
-            // The clock is read once, after the response, so both expiry times share the same
-            // base. For example, ExpiresIn 3600 read at 10:00:00 UTC gives TokenExpiresUtc
-            // 11:00:00 UTC.
-            var utcNow = dateTimeProxy.UtcNow;
             // Server is taken from the client's BaseAddress, so the client must already have one,
             // as BimplusHttpClientFactory provides.
             var connectionInfo = new BimplusConnectionInfo
@@ -77,8 +89,11 @@
         public async Task<BimplusConnectionInfo> ReauthorizeAsync(HttpClient httpClient, BimplusRememberMe connectionInfo)
         {
             // The expiry check runs before any network call. Because the comparison is a strict
-            // greater-than, a token read exactly at its expiry time still passes.
-            if (dateTimeProxy.UtcNow > connectionInfo.ReconnectTokenExpiresUtc)
+            // greater-than, a token read exactly at its expiry time still passes. The same clock
+            // reading is the base for the new TokenExpiresUtc below, for the reason given in
+            // AuthorizeAsync.
+            var utcNow = dateTimeProxy.UtcNow;
+            if (utcNow > connectionInfo.ReconnectTokenExpiresUtc)
             {
                 throw new BimplusTokenExpiredException();
             }
@@ -101,7 +116,6 @@
             // extend the reconnect window.
             var reponeContent = await response.Content.ReadAsAsync<AuthorizeResponseDto>();
 
-            var utcNow = dateTimeProxy.UtcNow;
             var newConnectionInfo = new BimplusConnectionInfo
             {
                 Server = connectionInfo.Server,
@@ -120,11 +134,12 @@
         /// <summary>
         /// Returns false without a network call when the client has no complete header. Otherwise
         /// the header is cleared whether or not the revoke request succeeded, and the HTTP outcome
-        /// is returned.
+        /// is returned. An expired token is revoked like any other, so that its header does not
+        /// stay on the client.
         /// </summary>
         public async Task<bool> RevokeAsync(HttpClient httpClient)
         {
-            if (IsAuthorizated(httpClient))
+            if (IsComplete(httpClient.DefaultRequestHeaders.Authorization))
             {
                 var response = await BimplusHttpMethods.RevokeAsync(httpClient);
 
@@ -134,20 +149,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the token on the client and records when it expires, so that IsAuthorizated can
+        /// take the expiry into account. A connection info whose TokenExpiresUtc was never filled
+        /// in is accepted too; the expiry of its token counts as unknown.
+        /// </summary>
         public void SetAuthorizationHeader(HttpClient httpClient, BimplusConnectionInfo connectionInfo)
         {
-            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(connectionInfo.TokenType, connectionInfo.Token);
+            var header = new AuthenticationHeaderValue(connectionInfo.TokenType, connectionInfo.Token);
+            if (connectionInfo.TokenExpiresUtc != default(DateTime))
+            {
+                // The expiry is recorded before the header is assigned, so a concurrent check
+                // never finds the new header without its expiry.
+                tokenExpiries.Add(header, new TokenExpiry(connectionInfo.TokenExpiresUtc));
+            }
+            httpClient.DefaultRequestHeaders.Authorization = header;
         }
 
         /// <summary>
         /// Both the scheme and the token parameter must be present; a header with only a scheme
-        /// counts as not authorized.
+        /// counts as not authorized. A token whose recorded expiry time has passed counts as not
+        /// authorized either. Without a recorded expiry, only the header itself is checked.
         /// </summary>
         public bool IsAuthorizated(HttpClient httpClient)
         {
             var auth = httpClient.DefaultRequestHeaders.Authorization;
 
+            return IsComplete(auth) && !IsExpired(auth);
+        }
+
+        private static bool IsComplete(AuthenticationHeaderValue auth)
+        {
             return auth?.Scheme != null && auth?.Parameter != null;
+        }
+
+        /// <summary>
+        /// Uses the same strict greater-than as the reconnect token check in ReauthorizeAsync, so
+        /// a token read exactly at its expiry time is not expired yet.
+        /// </summary>
+        private bool IsExpired(AuthenticationHeaderValue auth)
+        {
+            return tokenExpiries.TryGetValue(auth, out TokenExpiry expiry)
+                && dateTimeProxy.UtcNow > expiry.ExpiresUtc;
+        }
+
+        // ConditionalWeakTable only holds reference types, so the expiry time needs a wrapper.
+        private sealed class TokenExpiry
+        {
+            public TokenExpiry(DateTime expiresUtc)
+            {
+                ExpiresUtc = expiresUtc;
+            }
+
+            public DateTime ExpiresUtc { get; }
         }
     }
 }
